The bill acceptor adapter always waits a fixed 100 ms between status reads. Some devices or serial links need a slower pace and some setups want quicker reaction to bills, but changing it means editing the loop. The poll interval should be adjustable per adapter, default to today's 100 ms, and be able to change while polling runs. Nonsensical values should be refused.

Today the inner loop in Poll calls Thread.Sleep(100) before every Driver.Instance.ReadStatus() call. The pause is a bare literal, and the header comment repeats "about every 100 ms". The adapter has no way to read faster or slower. That pace decides how quickly a stacked or escrowed bill reaches the DorriTia state machine. It also decides how often a failed read is passed to SafeReadStatusError, because each failed try is reported. So a setup with a slow link has no way to avoid flooding the machine with read errors, short of editing the code.

I want a public PollInterval property in milliseconds, backed by a field whose default is a named constant of 100. The state machine builds the adapter with new PollingAdapter(this), so the constructor has to stay as it is. With a property, that call can simply set it in an object initializer. A constructor overload would tie the value to construction time. It also could not be changed later, for example slowing down after repeated read errors. The poll thread reads the field on every pass while another thread may write it, so I mark the field volatile. That way the loop picks up a new value at its next pause without any locking. Nothing else in Poll changes. Status comparison, the actions lookup and error reporting stay exactly as they are.

The setter rejects zero and negative values with ArgumentOutOfRangeException, and the message is in Russian like the file's other texts. A negative value other than -1 would make Thread.Sleep throw on the poll thread. That exception would land in PollProcess's catch, which logs it and ends polling, far from the code that set the value. Zero would turn the loop into a busy spin that hammers the device. Failing at the setter puts the error where the mistake is made. I keep int milliseconds rather than TimeSpan so it matches the existing Sleep call and the constant.

As examples: an adapter left alone sleeps 100 ms per try, the same as now, so InitialState's StartPolling call behaves identically. After PollInterval = 250, each try sleeps 250 ms, so at most four reads happen per second. A failing device then produces at most four SafeReadStatusError calls per second, not ten. Setting PollInterval = 0 throws immediately, and the interval stays at its previous value.

The header comment has to say the interval is adjustable and defaults to 100 ms, or it becomes false. A test should pin down that the default is 100 and that a set value is returned by the getter. It should also check that 0 and -5 throw without changing the stored value. Checking the real sleep would need the driver singleton, which probably is hard to fake, so the property contract is the part worth testing directly.

@@ -1,5 +1,6 @@
 /*
- * Runs a background loop that reads the device status about every 100 ms. When the status code
+ * Runs a background loop that reads the device status at an adjustable interval (PollInterval,
+ * 100 ms by default; it may be changed while polling runs). When the status code
  * differs from the last one, it invokes the DorriTia input mapped to that code in a table built in
  * the constructor. Failed reads are reported to the state machine on each try. All of these inputs
  * fire on the poll thread.
@@ -50,6 +51,20 @@
             actions[67] = new Action(this.dorriTiaStateMachine.SafeStackerFullReceived);
         }
 
+        /// <summary>
+        /// Pause before each status read, in milliseconds. Defaults to 100. May be changed while
+        /// polling runs; the new value applies from the next pause on. Must be positive.
+        /// </summary>
+        public int PollInterval {
+            get { return pollInterval; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Интервал опроса должен быть положительным.");
+                }
+                pollInterval = value;
+            }
+        }
+
         public void StartPolling() {
             if (log.IsDebugEnabled) {
                 log.Debug("Начат опрос купюроприемника.");
@@ -84,7 +99,7 @@
         private void Poll() {
             var flag = false;
             while (!flag) {
-                Thread.Sleep(100);
+                Thread.Sleep(pollInterval);
                 if (!Driver.Instance.ReadStatus()) {
                     dorriTiaStateMachine.SafeReadStatusError(Driver.Instance.ResultDescription);
                 }
@@ -109,6 +124,9 @@
         private Hashtable actions;
         private DorriTiaStateMachine dorriTiaStateMachine;
         private int currStatus;
+        private const int DefaultPollInterval = 100;
+        // Read by the poll thread on every pass and possibly written from another thread.
+        private volatile int pollInterval = DefaultPollInterval;
 
         #endregion
     }
